The Form1 tests only check each behaviour in isolation at the starting point 200,70. Nothing shows that the picture is actually drawn where monkeyX and monkeyY say it is once it has moved. Nothing shows that a tick leaves the vertical position alone, or that ticks add up. Nothing covers arrow nudges followed by ticks, including a nudge that changes how far the wrap overshoots. Nothing shows that keys other than Q leave the window open. I want tests for each of these, so that a regression in how movement, drawing and quitting work together gets caught.

The test class drives Form1 through reflection. It reads private int fields with Field, runs the tick handler OnTick through Tick, and sends key presses with Press, which calls OnKeyDown on Control. The four facts cover one thing each: one drawing taken at the start position, one tick and one wrap, a short run of arrow presses, and Q closing a shown form. Each one pins a single point and does not check how the pieces work together.

The drawing test is the weakest. It checks that 201,71 is white and 241,111 is not. Both points are one and forty-one pixels past the start point 200,70. That fits a picture drawn at monkeyX, monkeyY. It fits just as well a picture painted at a fixed 200,70 that never follows the fields. A form that animates must draw at the current position. So I want a second drawing taken after the fields move. I set monkeyX to 220 and monkeyY to 90, render to a bitmap, and expect the same offsets to hold from the new origin: 221,91 white and 261,131 not white. I keep the move small, twenty pixels each way. That keeps the sample points inside the bitmap, which the existing test already assumes is at least 242 by 112. It also keeps them away from the blue rectangle near 30,60. I do not assert anything about the old spot at 241,111. I do not know how big the picture is, and it may still cover that pixel after a twenty-pixel move.

Setting a field by reflection now happens in more than one place. TickMovesRightAndWraps does it inline with typeof(Form1).GetField(...).SetValue. A SetField helper next to Field keeps the new tests short and matches the way Field reads. I switch the existing wrap line over to it. The value it sets does not change.

For ticks, the comment says one tick adds 10 and the wrap lands on the overshoot. Two things are missing. No test checks that the tick leaves monkeyY at 70, so a handler that also drifted vertically would pass. No test checks more than one tick in a row. I add a monkeyY assertion after the first tick in the existing fact. Then I add a separate fact: three ticks give 230, and the Y position stays 70. Today three ticks are never run at all. Afterwards a handler that reset X, or added the step only once, would fail.

Arrow keys and ticks both write monkeyX, and only ever one at a time in the tests. A combined fact presses Right, which gives 201, then ticks, which gives 211. Then it presses Down, which gives Y 71, and ticks again, which gives X 221 while Y stays 71. That shows a tick builds on a nudged position instead of a stored copy, and that a tick does not undo a vertical nudge.

The same fact then returns to the wrap. It sets monkeyX to the form width minus 5 and presses Right, which gives width minus 4. A tick then takes X to width plus 6. If the wrap keeps the overshoot, as the existing comment says, X lands on 6. The present wrap test lands on 5, and 5 cannot tell "keep the overshoot" apart from "jump to a fixed 5". An overshoot of 6 can. I use this.form.Size.Width, as the existing wrap test does, so both tests measure against the same width.

For quitting, QuitsOnQ shows the form, presses Q and expects IsDisposed. Nothing checks the opposite case. A handler that closed the form on any key would pass every current test. The new fact shows the form, presses A and then Left, and asserts the form is not disposed. Left still nudges X to 199, which I check too. That confirms the key was handled and not dropped. The form is shown, so I dispose it at the end of the fact. That way no window stays open after the test, the way QuitsOnQ's form does not.

These are all added cases. No existing assertion is removed or weakened. TickMovesRightAndWraps keeps its 210 and 5 checks and gains a Y check. The class comment about a fresh Form1 at 200,70 in each test still holds, because every new fact works from that start. Each of them uses only reflection, DrawToBitmap, Show and Dispose, and the file already uses all of these but Dispose in the same way.

One assumption needs checking when the tests first run. The new drawing fact assumes the paint code reads monkeyX and monkeyY directly, so changing them by reflection before DrawToBitmap is enough. It does not rely on some cached location that only the tick updates. Most likely it reads them directly, since the tick and key tests change only those fields. If it does not, the new fact fails, and that failure is exactly the gap the fact is meant to expose.

@@ -16,6 +16,11 @@
         private int Field(string name)
         {
             return (int)typeof(Form1).GetField(name, Private).GetValue(this.form);
+        }
+
+        private void SetField(string name, int value)
+        {
+            typeof(Form1).GetField(name, Private).SetValue(this.form, value);
         }
 
         private void Tick()
@@ -43,15 +48,38 @@
         }
 
         [Xunit.Fact]
+        public void DrawsPictureAtCurrentPosition()
+        {
+            this.SetField("monkeyX", 220);
+            this.SetField("monkeyY", 90);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(this.form.Width, this.form.Height);
+            this.form.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            // The same offsets as at 200,70, now measured from 220,90.
+            Xunit.Assert.Equal(System.Drawing.Color.White.ToArgb(), bitmap.GetPixel(221, 91).ToArgb());
+            Xunit.Assert.NotEqual(System.Drawing.Color.White.ToArgb(), bitmap.GetPixel(261, 131).ToArgb());
+        }
+
+        [Xunit.Fact]
         public void TickMovesRightAndWraps()
         {
             this.Tick();
             // One tick adds 10.
             Xunit.Assert.Equal(210, this.Field("monkeyX"));
-            typeof(Form1).GetField("monkeyX", Private).SetValue(this.form, this.form.Size.Width - 5);
+            Xunit.Assert.Equal(70, this.Field("monkeyY"));
+            this.SetField("monkeyX", this.form.Size.Width - 5);
             this.Tick();
             // Width minus 5, plus 10, passes the width by 5, so the wrap lands on 5.
             Xunit.Assert.Equal(5, this.Field("monkeyX"));
+        }
+
+        [Xunit.Fact]
+        public void TicksAccumulateAndKeepY()
+        {
+            this.Tick();
+            this.Tick();
+            this.Tick();
+            Xunit.Assert.Equal(230, this.Field("monkeyX"));
+            Xunit.Assert.Equal(70, this.Field("monkeyY"));
         }
 
         [Xunit.Fact]
@@ -72,11 +100,39 @@
         }
 
         [Xunit.Fact]
+        public void ArrowKeysAndTicksCombine()
+        {
+            this.Press(System.Windows.Forms.Keys.Right);
+            this.Tick();
+            Xunit.Assert.Equal(211, this.Field("monkeyX"));
+            this.Press(System.Windows.Forms.Keys.Down);
+            this.Tick();
+            Xunit.Assert.Equal(221, this.Field("monkeyX"));
+            Xunit.Assert.Equal(71, this.Field("monkeyY"));
+            this.SetField("monkeyX", this.form.Size.Width - 5);
+            this.Press(System.Windows.Forms.Keys.Right);
+            this.Tick();
+            // Width minus 4, plus 10, passes the width by 6, so the wrap keeps that 6.
+            Xunit.Assert.Equal(6, this.Field("monkeyX"));
+        }
+
+        [Xunit.Fact]
         public void QuitsOnQ()
         {
             this.form.Show();
             this.Press(System.Windows.Forms.Keys.Q);
             Xunit.Assert.True(this.form.IsDisposed);
         }
+
+        [Xunit.Fact]
+        public void OtherKeysDoNotQuit()
+        {
+            this.form.Show();
+            this.Press(System.Windows.Forms.Keys.A);
+            this.Press(System.Windows.Forms.Keys.Left);
+            Xunit.Assert.False(this.form.IsDisposed);
+            Xunit.Assert.Equal(199, this.Field("monkeyX"));
+            this.form.Dispose();
+        }
     }
 }
